When the Bluetooth link drops during a job and a reconnect attempt fails, the print window goes to the trouble state. It stays there after a later attempt succeeds, so the operator has to step in even though the printer is back. The job should carry on by itself in the work status it had before the link was lost: printing resumes and the log says so, while a paused, cancelled, finished or otherwise troubled job is not restarted. A failed attempt must not overwrite a finished job. Every later drop should also be retried at once, like the first.

The reconnect branch of the worker treats its two outcomes unevenly. When an attempt fails it logs SPP_CONNECTFAIL, calls ChangeWorkStatus with W_TROUBLE and sets the printer status to Disconnect. When an attempt succeeds it zeroes nConnectTry, passes the channel's status to ChangePrinterStatus and logs SPP_CONNECTED. Nothing in the success branch undoes the W_TROUBLE that an earlier failure has put there. The first connect before the loop has the same effect: if it fails, the window goes to W_TROUBLE and the loop inherits that state.

That matters because the work status is what decides whether pages go out. The sending part of the loop only runs in W_PRINT, so a window left in W_TROUBLE most likely means a connected printer and an idle worker until somebody presses something. It is possible that ChangePrinterStatus itself lifts the trouble state for a healthy status. That still has to be checked in the window, but the flow should not depend on it, since the flow is what sets W_TROUBLE explicitly.

Take a job in W_PRINT whose link drops, where the first attempt fails and the second succeeds. Under the present lines the first attempt logs number 1 and sets W_TROUBLE; the second logs number 2, connects, resets the counter and leaves the work status alone, so these lines end at W_TROUBLE. Under the new lines the first attempt remembers W_PRINT before anything is changed, the failure sets W_TROUBLE as before, and the second attempt puts W_PRINT back and logs the existing SPP_RESUMEPRINT text after the connected message.

The simplest remedy would be to call ChangeWorkStatus with W_PRINT in the success branch. I reject it because it restarts jobs that should not restart. An operator may have paused the job before the link went away, or the window may already have been in trouble for a reason unrelated to the link. The flow needs to know two things: whether the lost link is the cause of the trouble, and which status to go back to. So I keep a flag, m_bLinkHold, and a remembered status, m_workBeforeLost.

When the status is read is the delicate part. The attempt begins by handing Disconnect to ChangePrinterStatus, and that call may change the work status itself. HoldWorkStatus therefore runs before it, inside the same Dispatcher.Invoke. If the window is already in W_TROUBLE it records nothing: either the hold is already set from an earlier attempt and must keep its remembered value, or the trouble has another cause and is not ours to clear.

OpenPrinter runs on the worker thread and may take a while, so the operator can act during it. Suppose the job is in W_PRINT when the attempt starts and is paused while OpenPrinter is still busy, and then the attempt fails. With only the early reading, W_TROUBLE would replace the pause and the next successful attempt would bring back W_PRINT, against the operator's wish. For that reason the failure path calls HoldWorkStatus a second time just before it sets W_TROUBLE, so the latest state wins and the job returns to its pause.

The same window of time exposes a second fault. The failure branch sets W_TROUBLE without looking at the current status, so a job that reaches W_FINISH while OpenPrinter is running is pushed back into trouble, and a loop that stops on W_FINISH would miss its signal. The new failure path leaves W_FINISH as it is. It still logs the failure and still reports Disconnect, because both remain true about the printer.

Releasing the hold is deliberately narrow. ReleaseWorkStatus acts only when the hold is set and the window is still in W_TROUBLE. If somebody has moved the window to another status in the meantime, that choice stands. It also leaves the status alone when NeedCancelPrint reports a pending cancel, since a cancelled job must not be announced as resumed and has no business sending another page. That means NeedCancelPrint is asked at most once more per successful reconnect; I expect it to be a plain query, which is worth confirming in the channel. The flag is cleared in every case, so a stale hold cannot act on a later outage.

In the success path I log the connection first, then release the hold, and only then call ChangePrinterStatus with the channel's status. If the printer comes back with a real fault, such as missing paper, whatever ChangePrinterStatus does with that status comes last and is not overridden by the return to W_PRINT. The opposite order would risk hiding the fault behind a printing state.

A failed first connect needs its own rule. There is no earlier status worth returning to, because the job has not printed yet, and the window may hold whatever was left before the start. That branch therefore sets the hold directly with W_PRINT as the target, rather than reading the window, and goes on to set W_TROUBLE unconditionally as today. With a first connect that fails and a first loop attempt that succeeds, the present lines leave W_TROUBLE; the new ones reach W_PRINT.

There is also an uneven delay. The variable check starts at 100, so the first disconnected pass gives 101 and tries at once. It is then set to 0, and success does not raise it again. On the next drop the passes count 1 to 9 with a one-second sleep each, and only the tenth tries, so the second outage in a job costs about nine idle seconds before the window even hears of it. Setting check to 100 after a successful reconnect makes every drop behave like the first. The spacing after a failure is unchanged: nine sleeps plus the one that follows the failure, roughly ten seconds per attempt.

A link that opens and drops again immediately will now be retried sooner than before. I accept that, because the other branches of the loop probably sleep a second when they cannot send, which keeps the pace moderate. It is the one place where a quick trial with a weak connection would be useful.

I move the attempt into a method of its own instead of growing the nested lambdas. The two status helpers are needed at different moments, and with them inline the loop would be hard to follow. The counter for the message has to outlive a single call, so it becomes a field along with the hold, and StartPrint resets the flag and the counter beside the page counters. While the worker runs, these fields are only touched inside Dispatcher.Invoke, so they need no lock. The constructor keeps its signature, so the progress window goes on creating the flow with or without the test argument, and only its comment about holding no state has to change.

Tests should pin the transitions with a fake channel. Printing, one failure, then success must end in W_PRINT; paused before or during an attempt must end paused; trouble that predates the outage must stay; finishing during a failing attempt must stay W_FINISH; a pending cancel must not bring W_PRINT back. One further case should drop the link twice and check that the second outage is tried without the nine sleeps and that the attempt number starts again at 1.

@@ -3,7 +3,8 @@
  * BRAVATIXChannelSpp.BluePrinterList, or through a fresh test channel. StartPrint picks or reuses
  * the channel, copies the label's gap, density and speed settings into it, and starts a worker
  * thread stored in the channel's ThreadPrinting. That thread keeps reconnecting while the link is
- * down and takes rendered pages from the shared ThreadPreparePrintPages instance. It sends each
+ * down, returns the window to the work status it had before the link was lost, and takes
+ * rendered pages from the shared ThreadPreparePrintPages instance. It sends each
  * page once per copy through DoSend, and loops until termination or until the window reaches
  * W_FINISH. SppPrintCallback turns channel events into log lines and window updates, which is how
  * W_FINISH is reached.
@@ -29,9 +30,20 @@
     /// </summary>
     public class BRAVATIXPrintFlowSPP : BRAVATIXPrintFlow
     {
-        /// <summary>
-        /// Holds no state of its own; the window, task, print direction and test flag all go to the
-        /// base flow.
+        // Link state of the running job. While the worker runs, these fields are only touched
+        // inside Dispatcher.Invoke, so they need no lock.
+
+        // True while a lost link is the reason why the job is held.
+        private bool m_bLinkHold = false;
+        // Work status the window returns to when the hold ends.
+        private PrintWorkStatus m_workBeforeLost = PrintWorkStatus.W_PRINT;
+        // Counts consecutive reconnect attempts for the message; reset to 0 after a successful
+        // reconnect.
+        private int m_nConnectTry = 0;
+
+        /// <summary>
+        /// Only the link state above is kept here; the window, task, print direction and test flag
+        /// all go to the base flow.
         /// </summary>
         public BRAVATIXPrintFlowSPP(BRAVATIXPrintWindow wpfprogress, BRAVATIXPrintTask KMP, int m_printDirect, bool bTest = false) : base(wpfprogress, KMP, m_printDirect, bTest)
         {
@@ -106,6 +118,10 @@
             // Page counters are zeroed for the new job.
             m_Channel.PageNum255 = 0;
             m_Channel.PagePrintNum = 0;
+            // The link state is reset too, so a hold left by an earlier start cannot act on this
+            // job.
+            m_bLinkHold = false;
+            m_nConnectTry = 0;
 
             // The total is read once here and passed unchanged to every DoSend call.
             int totalPage = m_printWindow.PrintTotalPageNum;
@@ -138,6 +154,10 @@
                 {
                     m_printWindow.Dispatcher.Invoke(new MethodInvoker(() =>
                     {
+                        // Nothing has been printed yet, so the job goes to W_PRINT once the link
+                        // is up, whatever the window showed before.
+                        m_bLinkHold = true;
+                        m_workBeforeLost = PrintWorkStatus.W_PRINT;
                         m_printWindow.ChangeWorkStatus(PrintWorkStatus.W_TROUBLE);
                         m_printWindow.ChangePrinterStatus((uint)PrinterState.Disconnect);
                     }));
@@ -165,15 +185,13 @@
                     Clog.V("开始蓝牙打印");
                     BeanPage prtPage = null;
                     int cpCount = 0;
-                    // check starts at 100 so that the first disconnected pass reconnects at once,
-                    // because ++check gives 101, which is not below 10. After that it is set to 0,
+                    // check is 100 at the start and again after each successful reconnect, so the
+                    // first pass after any drop reconnects at once, because ++check gives 101,
+                    // which is not below 10. After a failed try it stays at 0,
                     // so nine one-second sleeps (check 1 to 9) come before the next try. Together
                     // with the one-second sleep after a failure, that means about one attempt
                     // every ten seconds.
                     int check = 100;
-                    // Counts consecutive reconnect attempts for the message; reset to 0 after a
-                    // successful connect.
-                    int nConnectTry = 0;
                     // Makes the "no more pages" message appear once per idle spell instead of
                     // every second.
                     bool bLogNopage = false; //是否已经提示过没有了
@@ -190,31 +208,12 @@
                                 continue;
                             }
                             check = 0;
-                            m_printWindow.Dispatcher.Invoke(new MethodInvoker(() => 
-                            {
-                                m_printWindow.ChangePrinterStatus(m_Channel.Connected ? m_Channel.status : (uint)PrinterState.Disconnect);
-                                // nConnectTry is incremented inside the synchronous Invoke, so the
-                                // shown number and the counter stay in step.
-                                m_printWindow.AddMsg(string.Format(Clang.Get("SPP_TRYCONNECT"), ++nConnectTry) + m_Channel.PrinterName);
-                            }));
-                            if (m_Channel.OpenPrinter(false) && m_Channel.Connected)
-                            {
-                                nConnectTry = 0;
-                                m_printWindow.Dispatcher.Invoke(new MethodInvoker(() =>
-                                 {
-                                     m_printWindow.ChangePrinterStatus(m_Channel.status);
-                                     m_printWindow.AddMsg(Clang.Get("SPP_CONNECTED") + m_Channel.PrinterName);
-                                 }));
-
+                            if (Reconnect())
+                            {
+                                check = 100;
                             }
                             else
                             {
-                                m_printWindow.Dispatcher.Invoke(new MethodInvoker(() =>
-                                {
-                                    m_printWindow.AddMsg(Clang.Get("SPP_CONNECTFAIL"));
-                                    m_printWindow.ChangeWorkStatus(PrintWorkStatus.W_TROUBLE);
-                                    m_printWindow.ChangePrinterStatus((uint)PrinterState.Disconnect);
-                                }));
                                 Thread.Sleep(1000);
                                 continue;
                             }
@@ -325,6 +324,78 @@
             m_Channel.ThreadPrinting.Start();
         }
         /// <summary>
+        /// Makes one attempt to reopen the lost link and shows the outcome in the window. Called
+        /// on the worker thread; returns true when the channel is connected again.
+        /// </summary>
+        private bool Reconnect()
+        {
+            m_printWindow.Dispatcher.Invoke(new MethodInvoker(() =>
+            {
+                // Read before ChangePrinterStatus, which may change the work status itself.
+                HoldWorkStatus();
+                m_printWindow.ChangePrinterStatus(m_Channel.Connected ? m_Channel.status : (uint)PrinterState.Disconnect);
+                m_printWindow.AddMsg(string.Format(Clang.Get("SPP_TRYCONNECT"), ++m_nConnectTry) + m_Channel.PrinterName);
+            }));
+
+            bool bSuccess = m_Channel.OpenPrinter(false) && m_Channel.Connected;
+            m_printWindow.Dispatcher.Invoke(new MethodInvoker(() =>
+            {
+                if (bSuccess)
+                {
+                    m_nConnectTry = 0;
+                    m_printWindow.AddMsg(Clang.Get("SPP_CONNECTED") + m_Channel.PrinterName);
+                    // The printer status comes last, so a real printer fault is not hidden by the
+                    // return to W_PRINT.
+                    ReleaseWorkStatus();
+                    m_printWindow.ChangePrinterStatus(m_Channel.status);
+                }
+                else
+                {
+                    m_printWindow.AddMsg(Clang.Get("SPP_CONNECTFAIL"));
+                    // The job may have finished, or been paused, while OpenPrinter was busy.
+                    if (m_printWindow.WorkStatus != PrintWorkStatus.W_FINISH)
+                    {
+                        HoldWorkStatus();
+                        m_printWindow.ChangeWorkStatus(PrintWorkStatus.W_TROUBLE);
+                    }
+                    m_printWindow.ChangePrinterStatus((uint)PrinterState.Disconnect);
+                }
+            }));
+            return bSuccess;
+        }
+        /// <summary>
+        /// Remembers the work status to return to after the link is back. W_TROUBLE is skipped: it
+        /// comes from an earlier failed attempt, or has a cause that a reconnect does not cure.
+        /// </summary>
+        private void HoldWorkStatus()
+        {
+            PrintWorkStatus work = m_printWindow.WorkStatus;
+            if (work == PrintWorkStatus.W_TROUBLE || work == PrintWorkStatus.W_FINISH)
+            {
+                return;
+            }
+            m_bLinkHold = true;
+            m_workBeforeLost = work;
+        }
+        /// <summary>
+        /// Ends the hold. The worker sends pages only in W_PRINT, so the remembered status is put
+        /// back, unless the window has left W_TROUBLE meanwhile or a cancel is pending.
+        /// </summary>
+        private void ReleaseWorkStatus()
+        {
+            bool bHold = m_bLinkHold;
+            m_bLinkHold = false;
+            if (!bHold || m_printWindow.WorkStatus != PrintWorkStatus.W_TROUBLE || m_Channel?.NeedCancelPrint() == true)
+            {
+                return;
+            }
+            m_printWindow.ChangeWorkStatus(m_workBeforeLost);
+            if (m_workBeforeLost == PrintWorkStatus.W_PRINT)
+            {
+                m_printWindow.AddMsg(Clang.Get("SPP_RESUMEPRINT"));
+            }
+        }
+        /// <summary>
         /// 打印标签
         /// </summary>
         private bool DoSend(bool bTest, int labelIdx, BeanPage prtPage, int pageWidth, int pageHeight, int totalPage)
